The vendor file can be built only from pending changes or from every vendor. When a handful of vendors must be resent, for example after their enrollment was fixed or the bank rejected their records, the only option today is a full run. That puts every vendor in PM00200 into the file. Callers need a third way to fill the queue: from a given list of vendor ids. Those vendors should be queued as whole vendors and pruned by the same rules as the other modes. Blank, padded or repeated ids should be tolerated, and long lists should work.

Today the queue has two sources, both chosen by one boolean. `CollectChanges(conx, changesOnly)` builds a single batch. With `changesOnly` true, it inserts every pending pair plus a '*' row for each vendor without an enrollment row. With false, it inserts a '*' row for every vendor in PM00200. It then deletes the pending rows the queue now covers and runs the shared prune. The prune drops queued rows for vendors whose status is Unenrolled or that have no PM00300 row. Nothing lets a caller say "these three vendors, nothing else". The nearest tool is the full mode, which resends the whole vendor master to fix a few records.

I want an overload of `CollectChanges` that takes an `IEnumerable<string>` of vendor ids. It keeps the name, so callers of the existing two-argument form are untouched: a `bool` never binds to a sequence of strings. It is another way to fill the same queue, so `SetVendorsStatus` and `ClearChanges` still follow in the same order. `SetVendorsStatus` needs nothing new. It already creates enrollment rows for any queued vendor that has none, whatever put the vendor in the queue.

The new mode should act like the full mode narrowed to the listed vendors. It inserts `vnd.VENDORID, '*'` from PM00200 where the id is in the list and no '*' row is already queued for that vendor. Joining through PM00200 means ids that are not real vendors fall away silently, as they would in the full mode. It then deletes the pending rows of those vendors, because a whole-vendor row covers every address.

I key that delete on a queued '*' row, not on any queued row as the full mode does. In the full mode every vendor has just received a '*', so the looser test is harmless. Here a vendor might already hold only a specific address pair from an earlier, uncleared collection. Deleting its other pending addresses on that basis would lose them. I also limit the delete to the listed ids so the call touches nothing outside its request.

Pruning must run too, or a listed vendor that is Unenrolled or has no address row would reach the file. The prune SQL sits inline at the end of the existing method. I move it into a private helper, `PruneQueueStatement`, that both overloads use. The text stays character for character, including the interpolated `(int) VendorStatus.Unenrolled`, so the existing batch sends the same SQL as before. Its comment moves with it, and the spot where it was gets a one-line pointer.

I considered routing the list through the existing method, for example by writing the ids into MEEP_VendorChangesPending as '*' rows and then running changes mode. That would also sweep up every other pending change and the never-enrolled vendors, which is exactly what a targeted resend must avoid. It would also create pending rows that a concurrent trigger-driven process might not expect. A table-valued parameter would be neater than a list of scalar parameters, but it needs a user-defined table type in the company database. That is a schema change I do not want to bring in for this.

So the ids become parameters `@Vendor0`, `@Vendor1` and so on, and the `in (...)` list is built from those names, never from the values. SQL Server accepts at most 2100 parameters per command, so I split the list into batches of `MaxVendorsPerBatch`, set to 1000. The same names appear twice in one statement, once for the insert and once for the delete. That still counts as 1000 parameters, well under the limit. The prune runs once after all batches in its own command.

For input cleanup, I skip null or whitespace-only ids and trim the rest. Then I remove duplicates with `StringComparer.OrdinalIgnoreCase`. VENDORID columns are probably fixed-width and compared under a case-insensitive collation, so "V1" and "v1 " name the same vendor. Sending both would only waste a parameter. If nothing remains after cleanup, the method returns without touching the database, because `in ()` is not valid SQL. Skipping the prune then is fine: that call queued nothing new.

Example: the list is "V1 ", "v1", "" and "V2", and both vendors exist in PM00200. Today the caller's only option is `changesOnly` false, which queues a '*' row for every vendor. With the overload, the ids become "V1" and "V2", and one batch runs with `@Vendor0` and `@Vendor1`. The queue gains (V1,'*') and (V2,'*') unless those rows are already there. Any pending rows for V1 or V2 are deleted, and the prune then removes either vendor if it is Unenrolled or has no PM00300 row. Pending rows for other vendors stay where they are for the next changes run.

With 2500 distinct ids, the loop runs three commands of 1000, 1000 and 500 parameters, then one prune. The batches are not wrapped in a transaction, and neither is the existing method's work with its caller. If a later batch fails, earlier vendors stay queued. Since `ClearChanges` empties the queue only after a successful file run, probably, a retry simply finds them already queued, and the NOT EXISTS guard keeps them from doubling.

Beyond the new members, a few other things move. The two imports are for `IEnumerable` and the LINQ operators, and a private constant holds the batch size. The file header's summary of what `CollectChanges` fills the queue from gets the new source. No public name changes, and the two-argument call keeps the same SQL and the same behaviour.

A test should pin down several things. A list with an unknown id queues nothing for it. Whitespace and case variants of one id produce a single '*' row. A vendor holding a specific pair but no '*' row keeps its other pending rows. A listed Unenrolled vendor is pruned, and so is one with no PM00300 row. A list longer than one batch queues every vendor. An empty or all-blank list leaves both tables as they were. The changes and full modes should still produce the same queue as before.

@@ -1,17 +1,23 @@
 /*
  * Maintains MEEP_VendorChangesQueued, the vendor and address pairs that go into the next vendor
- * file. CollectChanges fills the queue from pending changes or from every vendor, then prunes it.
+ * file. CollectChanges fills the queue from pending changes, from every vendor, or from a given
+ * list of vendors, then prunes it.
  * SetVendorsStatus creates enrollment rows for queued vendors that have none. ClearChanges empties
  * the queue. VendorMasterFile calls them in that order on a connection already switched to the
  * company database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Zalvario.Meep.Connector
 {
     internal static class VendorMasterTracker
     {
+        // Vendor ids sent per command; SQL Server accepts at most 2100 parameters.
+        private const int MaxVendorsPerBatch = 1000;
+
         internal static void CollectChanges(SqlConnection conx, bool changesOnly)
         {
             #region -- insert check and eft eligibility to the queue
@@ -43,19 +49,67 @@
                        @"from dbo.MEEP_VendorChangesPending pnd" + Environment.NewLine +
                        @"where exists (select * from dbo.MEEP_VendorChangesQueued qud where qud.VENDORID = pnd.VENDORID)" + Environment.NewLine;
             #endregion
-            // Queued rows are then dropped for vendors whose status is Unenrolled or that have no
-            // PM00300 address row. The LEFT JOIN gives a null status for vendors never enrolled,
-            // so those rows are removed only by the address test.
-            stm += @"DELETE qud " + Environment.NewLine +
-                   @"from dbo.MEEP_VendorChangesQueued qud" + Environment.NewLine +
-                   @"left join dbo.MEEP_VendorEnrollment enrl on enrl.VENDORID = qud.VENDORID " + Environment.NewLine +
-                  $@"Where enrl.MEEP_EnrollmentStatus = {(int) VendorStatus.Unenrolled}" + Environment.NewLine +
-                   @"  or not exists(select * from dbo.PM00300 adr where adr.VENDORID = qud.VENDORID )" + Environment.NewLine;
+            // Queued rows are then pruned, as in every mode.
+            stm += PruneQueueStatement();
             using (var cmd = conx.CreateCommand())
             {
                 cmd.CommandText = stm;
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Queues each listed vendor that is in PM00200 as a whole-vendor ('*') row, deletes the
+        /// pending rows of those vendors, then prunes the queue as the other overload does.
+        /// Blank ids are skipped, ids are trimmed and repeats are dropped ignoring case.
+        /// </summary>
+        internal static void CollectChanges(SqlConnection conx, IEnumerable<string> vendorIds)
+        {
+            var ids = vendorIds.Where(id => !string.IsNullOrWhiteSpace(id))
+                               .Select(id => id.Trim())
+                               .Distinct(StringComparer.OrdinalIgnoreCase)
+                               .ToList();
+            if (ids.Count == 0)
+                return;
+            for (var start = 0; start < ids.Count; start += MaxVendorsPerBatch)
+            {
+                var batch = ids.Skip(start).Take(MaxVendorsPerBatch).ToList();
+                var names = batch.Select((id, i) => "@Vendor" + i).ToList();
+                var list = string.Join(", ", names);
+                var stm = @"insert into dbo.MEEP_VendorChangesQueued (VENDORID, ADRSCODE)" + Environment.NewLine +
+                          @"select vnd.VENDORID, '*'" + Environment.NewLine +
+                          @"from dbo.PM00200 vnd" + Environment.NewLine +
+                         $@"where vnd.VENDORID in ({list})" + Environment.NewLine +
+                          @"  and not exists (select * from dbo.MEEP_VendorChangesQueued qud where qud.VENDORID = vnd.VENDORID and qud.ADRSCODE = '*')" + Environment.NewLine +
+                          @"delete pnd" + Environment.NewLine +
+                          @"from dbo.MEEP_VendorChangesPending pnd" + Environment.NewLine +
+                         $@"where pnd.VENDORID in ({list})" + Environment.NewLine +
+                          @"  and exists (select * from dbo.MEEP_VendorChangesQueued qud where qud.VENDORID = pnd.VENDORID and qud.ADRSCODE = '*')" + Environment.NewLine;
+                using (var cmd = conx.CreateCommand())
+                {
+                    cmd.CommandText = stm;
+                    for (var i = 0; i < batch.Count; i++)
+                        cmd.Parameters.AddWithValue(names[i], batch[i]);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            using (var cmd = conx.CreateCommand())
+            {
+                cmd.CommandText = PruneQueueStatement();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Drops queued rows for vendors whose status is Unenrolled or that have no PM00300
+        // address row. The LEFT JOIN gives a null status for vendors never enrolled, so those
+        // rows are removed only by the address test.
+        private static string PruneQueueStatement()
+        {
+            return @"DELETE qud " + Environment.NewLine +
+                   @"from dbo.MEEP_VendorChangesQueued qud" + Environment.NewLine +
+                   @"left join dbo.MEEP_VendorEnrollment enrl on enrl.VENDORID = qud.VENDORID " + Environment.NewLine +
+                  $@"Where enrl.MEEP_EnrollmentStatus = {(int) VendorStatus.Unenrolled}" + Environment.NewLine +
+                   @"  or not exists(select * from dbo.PM00300 adr where adr.VENDORID = qud.VENDORID )" + Environment.NewLine;
         }
 
         /// <summary>
